When the player leaves the train, the sequence starts freeing unused assets and sends the player jumping back onto the board in the same call, so the cleanup can still be running during the jump and make it stutter. Arrival should hold until the cleanup has finished, with the board music still starting straight away and the landing tile unchanged.

At present the sequence calls Resources.UnloadUnusedAssets(), ignores what it returns, starts the board music, publishes TrainArrived and dispatches JumpToPathTile, all in one go. UnloadUnusedAssets is asynchronous: it returns an AsyncOperation and does its work afterwards. The jump therefore begins while the cleanup is pending, and that cleanup can be heavy just after a train scene. Any hitch it causes probably lands on the jump animation, which is the part the player is watching.

The returned operation already tells me when the work is done through its completed event, so I can hang the rest of the arrival on that. I prefer this to a fixed delay, which would be too long on a quick device and too short on a slow one. A coroutine would need a MonoBehaviour to run on, and this command would have to get one from somewhere. Moving the cleanup to after the jump is another option, but then the hitch would probably fall on the camera reset instead.

I keep the music where it is, right after the cleanup starts, so the player hears the board at once and the wait does not feel like a freeze. TrainArrived moves together with the jump, because whatever listens to it probably expects the player to be landing at that moment. The relative order stays as it is: cleanup started, music, event, jump. The Airport lookup also stays ahead of everything, so a board without that building still fails before any cleanup begins. I read the tile index up front and hand it to the continuation as a byte, which avoids keeping state on the command between the two steps.

With a PathTileIndex of 12, the present lines publish TrainArrived and dispatch 12 before Execute returns, whether or not the cleanup is done. With the new lines, Execute returns after starting the music, and the event and the dispatch of 12 follow once the operation completes. An index of 300 still narrows to 44 in both cases; the signal's byte argument is a separate matter, so I only carry its comment along. Registering the handler late is safe as well, since Unity calls it immediately if the operation has already completed.

The wait lengthens the time before the command finishes. The game context binds this command with To, and the header says it is released only after the camera reset, so it should already be retained across the wait; that still has to be checked. The header also describes the steps as one run, so it needs to mention the wait. A play mode test should pin down that the music signal fires during Execute, that neither TrainArrived nor the jump fires before the cleanup completes, and that each then fires exactly once, event first, with the Airport tile's index.

@@ -1,9 +1,9 @@
 /*
  * Takes the player off the train and back onto the board. It finds the path tile linked to the
- * first Airport building, frees unused assets, starts the board music, publishes a TrainArrived
- * event and has the player jump onto that tile. After the jump callback, the camera resets to its
- * default position and field of view. Only then is the player flagged as off the train and the
- * command released.
+ * first Airport building, starts freeing unused assets and starts the board music. Once the assets
+ * are freed, it publishes a TrainArrived event and has the player jump onto that tile. After the
+ * jump callback, the camera resets to its default position and field of view. Only then is the
+ * player flagged as off the train and the command released.
  */
 using BoardKings.Board;
 using BoardKings.Building;
@@ -47,13 +47,21 @@
             BuildingTileData buildingTileData = BoardModel.GetFirstBuildingByType(BuildingType.Airport);
             var pathTile = BoardModel.GetPathTileByBuildingId(buildingTileData.BuildingIndex);
 
-            Resources.UnloadUnusedAssets();
-            PlayBoardMusic();
-
-            BKEventService.PublishEvent(BKEventType.TrainArrived);
             // The tile index is narrowed to a byte, so only indices 0 to 255 pass through
             // unchanged; for example, 300 would become 44.
-            LocalPlayerService.JumpToPathTile.Dispatch((byte) pathTile.PathTileIndex, OnPlayerLeftTrain);
+            byte landingTileIndex = (byte) pathTile.PathTileIndex;
+
+            // The music starts at once to cover the wait, but the arrival itself is held back
+            // until the unload is done, so that the unload cannot make the jump stutter.
+            AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+            PlayBoardMusic();
+            unloadOperation.completed += operation => LandPlayerOnBoard(landingTileIndex);
+        }
+
+        private void LandPlayerOnBoard(byte landingTileIndex)
+        {
+            BKEventService.PublishEvent(BKEventType.TrainArrived);
+            LocalPlayerService.JumpToPathTile.Dispatch(landingTileIndex, OnPlayerLeftTrain);
         }
 
         private void OnPlayerLeftTrain()
